Rows of the GfeType table can be fetched or deleted singly only by their numeric ID. A caller who knows just the GfeType value must load the whole table and search it, or find the ID first. Please let callers read and delete rows by that value, as GetByGfeType and DeleteByGfeType, with the same choices of connection and transaction that the ID versions give. All three providers must work. Passing null should mean the rows whose GfeType is not set. Existing methods must keep behaving as they do now.

The read side of this class has a lookup that takes an ID. The public form opens a connection and ends in return GetByID(ID, conn), and the statement behind it filters on [ID], with a ? marker when the provider is ODBC. GetAll, by its own comment, runs no filter and loads every row. Between those two there is nothing for a caller who holds the value stored in the GfeType column and not the key.

The delete side has the same shape. DeleteByID takes an int and runs in its own connection and transaction, rolled back on failure, and its SQL is DELETE FROM [GfeType] WHERE [ID] = ?, or the named equivalent. So a caller with a value must first turn it into an ID, which means a full read and a search in memory, and only then act.

That is awkward for this table in particular. The comment on InsertParameters says its single parameter fills the only column written on insert, so apart from the key the GfeType column is the entire content a caller supplies. It is the natural thing to search by, and it is what a person or an import file would carry, since the ID is assigned by the database.

I want the new methods to mirror the ID ones: GetByGfeType with a caller-supplied open connection and a version that opens its own, and DeleteByGfeType with a caller-supplied transaction and a version that manages its own. Anyone who knows the ID methods then knows these. The names follow the column, as GetByID does.

One alternative is to implement the lookup as GetAll followed by a filter over the rows. That needs no new SQL, but it pulls every row across the connection each time and compares strings by .NET rules, while the database would compare by the column's collation. For the delete it would also open a gap between reading the IDs and removing the rows. A WHERE clause avoids all of that.

The provider question decides the shape of the SQL. The present statements pick their text by Config.Provider, because ODBC uses positional ? markers while the others use named ones. I keep that: each new statement has a named form for SQL Server and OLE DB and a ? form for ODBC, and the parameter is built by a matching switch. The text and the parameter have to agree, so both read the same setting and both throw for an unknown provider.

Null needs its own decision. In SQL a comparison with NULL is not true, so [GfeType] = @GfeType can never find a row whose value is missing, and a SqlParameter whose Value is a plain null is treated as not supplied at all. I would rather give null a clear meaning than let it fail obscurely, so it selects a statement with IS NULL and no marker, and the parameter builder returns null for that case. Passing null for the parameter array to DAOHelper is probably already accepted, since reading the whole table needs no parameters, but it is worth confirming.

For the delete, null then means removing every row whose GfeType is not set. That is broader than a delete by key, and so is any delete by value, because nothing here says the column is unique. I am comfortable with it as long as the comments say so plainly: all matching rows go, not just the first. Having read and delete agree on what null matches also means a caller can preview a delete with the read.

Take a table holding 1 with Fixed and 2 with Variable, under ODBC. Today the only targeted read is SELECT * FROM [GfeType] WHERE( [ID] = ? ) with an int bound, so a caller holding Fixed has nothing to pass. With the new method, GetByGfeType("Fixed") runs SELECT * FROM [GfeType] WHERE( [GfeType] = ? ) with one VarChar parameter holding Fixed, and the data set contains row 1 only. If a third row also held Fixed, both would come back.

For the null case, suppose row 3 has no value. GetByGfeType(null) runs SELECT * FROM [GfeType] WHERE( [GfeType] IS NULL ) on any of the three providers and returns row 3. DeleteByGfeType(null) runs the DELETE with the same condition and removes it, leaving rows 1 and 2. Asking for a value that no row holds gives an empty table from the read and does nothing in the delete.

The rows loaded by value should behave like rows loaded by ID. The class header says the read methods accept the changes of the data set they fill, so that only later edits count, and the new read does the same by calling AcceptChanges after the merge. Without it, a caller who fetched by value and then persisted might write back rows never touched.

The self-contained delete follows the sequence that DeleteByID's code follows: its own connection and transaction, commit on success, rollback on failure, and the connection closed in a finally block. The version taking a transaction neither commits nor rolls back, so it can sit in a larger unit of work. I give neither a return count, because DeleteByID is void and these should match it.

The new methods are additive, and the existing statements stay as they are. GfeTypeDAO derives from this class with an empty body, so it picks the new methods up without any work. The header comment should mention both ways of addressing rows, since it serves as the overview of the class.

Tests should pin down a value with one match, a value with two matches, a value with none, and null against a table holding both set and unset rows, for read and delete alike. A further case should roll back the caller's transaction after DeleteByGfeType and find the rows still there. Running the same cases under ODBC matters most, because that is where the marker differs. Case sensitivity should be left out, as it depends on the database's collation.

@@ -5,7 +5,8 @@
  * transaction, and returns a fresh data set holding the saved rows. Insert writes the
  * database-generated key back into each new row and passes old and new keys to DataSetNavigator
  * along with the whole source data set. The read methods fill a new data set and accept its
- * changes, so only later edits count as changes.
+ * changes, so only later edits count as changes. Rows can be read and deleted by ID or by the
+ * value of their GfeType column.
  */
 namespace VelveDex.LA.DataAccessLayer.Base.DAO
 {
@@ -167,6 +168,35 @@
 			{
 				conn.Open();
 				return GetByID(ID, conn);
+			}
+		}
+
+		/// <summary>
+		/// The connection must already be open. Returns every row holding the value, which can be
+		/// none or several; null finds the rows whose GfeType is not set.
+		/// </summary>
+		public virtual GfeTypeDataSet GetByGfeType(string GfeType, IDbConnection conn)
+		{
+			try
+			{
+				GfeTypeDataSet ds = new GfeTypeDataSet();
+				((GfeTypeTable) ds.GfeType).MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_GfeType_ByGfeType(GfeType), GfeTypeParameters(GfeType)).Tables[0]);
+				// As in GetByID, the loaded rows must count as unchanged.
+				ds.AcceptChanges();
+				return ds;
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		public virtual GfeTypeDataSet GetByGfeType(string GfeType)
+		{
+			using (IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				return GetByGfeType(GfeType, conn);
 			}
 		}
 
@@ -185,6 +215,29 @@
 					default:
 						throw new Exception("Invalid command type: Get_GfeType_ByID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// An equals test never matches NULL, so a null value needs its own statement, which has
+		/// no marker.
+		/// </summary>
+		private string Get_GfeType_ByGfeType(string GfeType)
+		{
+			if (GfeType == null)
+			{
+				return @"SELECT * FROM [GfeType] WHERE( [GfeType] IS NULL )";
+			}
+
+			switch(Config.Provider)
+			{
+				case dbProviderType.dbSql:
+				case dbProviderType.dbOleDb:
+					return @"SELECT * FROM [GfeType] WHERE( [GfeType] = @GfeType )";
+				case dbProviderType.dbOdbc:
+					return @"SELECT * FROM [GfeType] WHERE( [GfeType] = ? )";
+				default:
+					throw new Exception("Invalid command type: Get_GfeType_ByGfeType");
 			}
 		}
 		#endregion
@@ -352,6 +405,48 @@
 		
 			}
 		}
+
+		/// <summary>
+		/// Deletes every row holding the value, or every row whose GfeType is not set when null is
+		/// passed, in its own connection and transaction.
+		/// </summary>
+		public virtual void DeleteByGfeType(string GfeType)
+		{
+			IDbConnection conn = Config.GetConnection();
+			conn.Open();
+			IDbTransaction tx = conn.BeginTransaction();
+
+			try
+			{
+				DeleteByGfeType(GfeType, tx);
+				tx.Commit();
+			}
+			catch (Exception e)
+			{
+				tx.Rollback();
+				throw e;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Matches the same rows as the overload above, but the caller commits or rolls back.
+		/// </summary>
+		public virtual void DeleteByGfeType(string GfeType, IDbTransaction tx)
+		{
+			try
+			{
+				DAOHelper.ExecuteNonQuery(tx, CommandType.Text, Delete_GfeType_ByGfeType(GfeType), GfeTypeParameters(GfeType));
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
 		/// <summary>
 		/// Runs a single delete in its own connection and transaction, rolled back if the statement
 		/// fails.
@@ -463,6 +558,40 @@
 			}
 
 			return PKParams;
+		}
+
+		/// <summary>
+		/// Builds the parameter for the statements that filter on GfeType. Returns null for a null
+		/// value, because the IS NULL statements have no marker to fill.
+		/// </summary>
+		private IDbDataParameter[] GfeTypeParameters(string GfeType)
+		{
+			if (GfeType == null)
+			{
+				return null;
+			}
+
+			IDbDataParameter[] parms;
+			switch (Config.Provider)
+			{
+				case dbProviderType.dbSql:
+					parms = new SqlParameter[1];
+					parms[0] = new SqlParameter("@GfeType", SqlDbType.VarChar);
+					break;
+				case dbProviderType.dbOleDb:
+					parms = new OleDbParameter[1];
+					parms[0] = new OleDbParameter("@GfeType", OleDbType.VarChar);
+					break;
+				case dbProviderType.dbOdbc:
+					parms = new OdbcParameter[1];
+					parms[0] = new OdbcParameter("@?", OdbcType.VarChar);
+					break;
+				default:
+					throw new Exception("Invalid provider type");
+			}
+
+			parms[0].Value = (object) GfeType;
+			return parms;
 		}
 
 		/// <summary>
@@ -586,6 +715,29 @@
 		}
 
 		/// <summary>
+		/// Must select the same rows as Get_GfeType_ByGfeType, including the separate statement for
+		/// null.
+		/// </summary>
+		private string Delete_GfeType_ByGfeType(string GfeType)
+		{
+			if (GfeType == null)
+			{
+				return @"DELETE FROM [GfeType] WHERE [GfeType] IS NULL";
+			}
+
+			switch(Config.Provider)
+			{
+				case dbProviderType.dbSql:
+				case dbProviderType.dbOleDb:
+					return @"DELETE FROM [GfeType] WHERE [GfeType] = @GfeType";
+				case dbProviderType.dbOdbc:
+					return @"DELETE FROM [GfeType] WHERE [GfeType] = ?";
+				default:
+					throw new Exception("Invalid command type: Delete_GfeType_ByGfeType");
+			}
+		}
+
+		/// <summary>
 		/// The statement writes every non-key column, so the whole row is saved whichever field
 		/// changed.
 		/// </summary>
